A request for data elements can only be built safely from a sequence that yields the same items on every pass. A lazy query over changing data, or a source that can be read only once, can produce a message whose size, count and addresses disagree. Let callers pass any such sequence and get a consistent message. Reading the addresses back from the request should give one fixed list, the one the message was built from, instead of a fresh copy per read. Passing a List must keep sharing that same List. Null must still fail at construction, though the exception type may differ.

The sending constructor keeps whatever sequence it is given in _addresses and passes the same sequence to CalculatePayloadLength for the base call. The header comment spells out the consequence: the addresses are enumerated once for the size, once for the count and once for the writes, so the sequence must return the same items each time. Nothing in the IEnumerable parameter type tells a caller that. The client passes its own addresses straight into this constructor, so the obligation probably travels up to whoever supplies them.

The Addresses property has the same root cause. When the field is not a List, each read builds a new List from the sequence, which is a further pass over it. For a lazy query that can mean a different answer from the one that went into the message, and for a source that is already drained it means an empty list.

Take a source that drains a queue holding three addresses of 6 bytes each. Today the first pass sizes the payload at 4 + 18 = 22 bytes, and the later passes find nothing, so the count goes out as 0 in front of space reserved for three addresses. If the sequence is used up once and kept, the size is still 22, the count is 3, all three addresses are written and Addresses returns those three. A query that yields three items on the first pass and four afterwards is worse today: 22 bytes are reserved while 28 are needed, and the write probably runs past the end. Working from one list, it stays at three throughout.

The fix is to settle the sequence into a List before the base constructor needs a length. That has to happen in the constructor initializer, because the size is an argument to base and no statement in the body can run earlier. So the internal constructor keeps its signature and chains to a private one that takes a List, and the existing body works from that. The call inside the class resolves to the List overload because it is the more specific match, so it does not loop back to itself. The private overload is inaccessible to outside callers, so they keep binding to the same constructor as now.

I could instead make only the getter remember its copy, but that leaves the three passes during construction untouched. Counting and sizing in a single walk would bring those two into line, yet the writes would still need a second pass. Changing the parameter to List would push the copying onto every caller and might break those that pass something else. Settling once inside the class covers size, count, writes and later reads together.

A sequence that is already a List is used as it is. The getter hands out that very object today, and its comment says changes made through it reach later readers, so copying would quietly break the sharing. The test is the same one the getter uses, so an array or a list of a more derived element type counts as another sequence and is copied, only now once instead of on every read. CalculatePayloadLength takes a List from here on, which lets the compiler stop anyone handing it an unsettled sequence again.

Two differences are observable. For a non-List input, repeated reads of Addresses return the same object, so a change made through one read shows in the next, and a later change to the source array no longer appears. Also, null fails in the List constructor with an ArgumentNullException rather than a NullReferenceException from the foreach; both happen while the request is being constructed. For a stable sequence the written values should be what they are today.

A test should pass an iterator that counts its evaluations and yields nothing the second time, then check that it ran once, that the count and bytes match those of an equal List, and that two reads of Addresses return the same instance. Another should pass a List and assert that Addresses is that object. An empty sequence is worth including too: it gives a 4 byte payload with a count of 0.

@@ -1,8 +1,10 @@
 /*
  * Asks the server for the data elements at a list of addresses, sent as a uint32 count followed by
- * each serialized address. The addresses are enumerated once for the payload size, once for the
- * count and once for the writes, so the sequence must return the same items each time. The
- * receiving constructor reads them back into a List.
+ * each serialized address. The sending constructor first settles the sequence it is given into a
+ * List, unless it already is one. The payload size, the count, the writes and the Addresses
+ * property all work from that List, so a query that is evaluated lazily, or a source that can be
+ * read only once, is safe to pass. The receiving constructor reads the addresses back into a List
+ * as well.
  */
 using System.Collections.Generic;
 
@@ -14,9 +16,19 @@
         private const int FixedPayloadLength =
             sizeof (uint) +
             0;
-        private readonly IEnumerable<IDataElementAddress> _addresses;
+        private readonly List<IDataElementAddress> _addresses;
 
+        /// <summary>
+        /// Builds a request for the given addresses. The sequence may be lazy or readable only
+        /// once: it is evaluated here and not again when Addresses is read.
+        /// </summary>
         internal GetDataElementsRequest(IEnumerable<IDataElementAddress> addresses)
+            : this(ToList(addresses))
+        {
+        }
+
+        // Size, count and writes all use this one list, so they cannot disagree
+        private GetDataElementsRequest(List<IDataElementAddress> addresses)
             : base(CalculatePayloadLength(addresses))
         {
             // Serialize the message into this.Data
@@ -54,8 +66,9 @@
 
         /// <summary>
         /// For example, three addresses of 6 bytes each give 4 + 18 = 22 bytes.
+        /// Takes a List because the same addresses are walked again when they are written.
         /// </summary>
-        private static int CalculatePayloadLength(IEnumerable<IDataElementAddress> addresses)
+        private static int CalculatePayloadLength(List<IDataElementAddress> addresses)
         {
             int length = FixedPayloadLength;
             foreach (var address in addresses)
@@ -64,10 +77,20 @@
             }
             return length;
         }
+
         /// <summary>
-        /// Hands out the stored list itself when the addresses are already a List, so edits made
-        /// through it are seen by later readers; other sequences are copied on every call.
+        /// Settles a sequence into a List. One that is already a List is handed back itself, so
+        /// the caller and the message share it; any other sequence is evaluated and copied.
         /// </summary>
-        internal List<IDataElementAddress> Addresses { get { return (_addresses as List<IDataElementAddress> ?? new List<IDataElementAddress>(_addresses)); } }
+        private static List<IDataElementAddress> ToList(IEnumerable<IDataElementAddress> addresses)
+        {
+            return addresses as List<IDataElementAddress> ?? new List<IDataElementAddress>(addresses);
+        }
+
+        /// <summary>
+        /// Hands out the stored list itself on every call, so edits made through it are seen by
+        /// later readers. Such edits do not change this.Data.
+        /// </summary>
+        internal List<IDataElementAddress> Addresses { get { return _addresses; } }
     }
 }
